The three registration pages can report their answers as numeric ids, but nothing can hand those ids back to them. Only the profession is ever preselected, by code written into the page's constructor, so the country, the disciplines and the other products always start empty. Each page should also accept a choice in the same numeric ids it reports. Applying an unknown id or an empty choice should leave that field cleared. Reading a page and applying the result back should change nothing. The profession's start-up value from the registry must behave exactly as it does today.

Each of the three pages keeps a dictionary from display text to a numeric id. The controls are filled with the dictionary's keys, and the getters look the current text up again to turn it back into an id. GetSelectedCountryId and GetSelectedProfession return 0 when the combo text is not a key. The two GetSelectedItems methods walk flowLayoutPanel1.Controls, keep the checked CheckBox instances and map each caption to its id. Everything is built for reading out.

The only place where an id travels the other way is the ValidationPanel_Registration2 constructor. It parses the "profession" registry string with int.TryParse. Then, while adding each key of m_professions to comboProfessions, it compares that key's id with the parsed value and sets comboProfessions.Text on a match. That is a reverse lookup from id to caption, written inline and usable only once, at construction. Country, disciplines and products have no such path. The wizard cannot restore those answers from anything, whether earlier data or a second visit to the page, without reaching into private controls.

What I want is a setter beside each getter that takes the same ids the getter returns. I add SetSelectedCountryId on the first page and SetSelectedProfession on the second. Both second and third pages get a SetSelectedItems that takes an int array. The names mirror the existing getters, so a caller who already uses GetSelectedItems finds the inverse next to it. Nothing about the getters changes, so the country id the error page formats with the invariant culture stays exactly what it is today.

For the single-value setters I walk the dictionary and select the first key whose value equals the requested id. I set SelectedItem on the combo rather than Text, because both combos use the DropDownList style and the key is always one of the items. If nothing matches, I set SelectedIndex to -1. On a DropDownList that empties the text, so the matching getter returns 0 again. The setter returns true when it selected something, which lets a caller tell a real restore from a silent clear.

Zero needs no special case. The comment on m_countries says GeoIds are never 0, and the profession ids run from 1 to 8, so 0 is never a value in either dictionary. It therefore falls into the no-match branch and clears the combo. Calling SetSelectedProfession(0) or SetSelectedCountryId(0) is the natural way to reset a page, and it agrees with 0 meaning no choice in the getters.

Several English country names could in principle share a GeoId. The dictionary is keyed by name and filled with indexer assignment, so I cannot rule that out. In that case the setter picks whichever key the dictionary enumerates first. Both names carry the same id, so GetSelectedCountryId afterwards still returns the id that was passed in, and that is the property that matters.

For the profession I reuse the new setter inside the constructor instead of keeping the inline comparison. The loop becomes a single comboProfessions.Items.AddRange over m_professions.Keys.ToArray(), in the same enumeration order as before, followed by SetSelectedProfession(profession_from_registry). Keeping the old loop would leave two copies of the same reverse lookup that could drift apart. The comment about the dictionary's enumeration order and the comment above TryParse both stay true as written.

The start-up behaviour must be identical, so I check it with values. With a stored "3", the old loop set Text to the key whose id is 3, which is Student when captions are English. The new path adds all eight items and SetSelectedProfession(3) selects that same key. With a missing or non-numeric value, TryParse leaves 0. The old loop never matched and the combo stayed blank. The new setter finds no match and sets SelectedIndex to -1 on a combo that had nothing selected, which is still blank. A stored "42" gives blank in both versions.

For the check-box pages, SetSelectedItems puts the requested ids into a HashSet<int>. It walks flowLayoutPanel1.Controls with the same cast to CheckBox that the getter uses, and sets each box's Checked to whether its caption maps, through TryGetValue, to a wanted id. Every box is assigned either way, so boxes that were checked before but are not in the array get unchecked. Applying a choice therefore replaces the page's state instead of adding to it. That is the only meaning under which reading a page and applying the result back is a no-op.

Ids that belong to no discipline or product are ignored, just as the getter skips captions it cannot map. A null array is treated like an empty one and clears every box. The third page has no other way to signal "nothing used", and a caller that has no saved answer may hold no array at all. The setters return nothing because there is no single outcome worth reporting. A caller that wants to know what took effect can call GetSelectedItems.

Here is one example with English captions. On the second page, SetSelectedItems(new[] { 25, 22 }) checks Dental and Art/Sculpture. GetSelectedItems then returns [22, 25], because the walk follows the sorted control order and not the order of the argument. On the third page, SetSelectedItems(new[] { 35, 3, 999 }) checks Blender and Alias Studio and ignores 999, and the getter returns [3, 35]. Today neither result can be produced except by clicking.

I considered a shared static helper for the id-to-caption lookup, since all three pages now need it. The file has no shared code, though. Each page already repeats its own walk, and the sibling GetSelectedItems methods even differ slightly in spacing. A helper for two or three lines of lookup would be the first cross-page dependency in the file, for little gain. I keep each setter inside its own class in that class's style. That includes the "if( null!=checkbox)" form on the third page, which keeps the pair of methods easy to compare side by side.

One caveat is shared with the getters. The lookup depends on the check-box captions still being the localized strings that became dictionary keys. The Load handlers run Rhino.UI.Localization.LocalizeForm on the whole panel, probably after construction. If that ever rewrote these dynamically created captions, the setters and the getters would fail to match in the same way. The setters add no new risk here. Ids that cannot be matched are simply ignored rather than throwing.

The header comment at the top of the file says callers read results through the getters, so I extend it to describe the setters and the meaning of a no-match. Tests should cover several things. The setters and getters should round-trip on every page. Zero and unknown ids should clear the combos, and a null or empty array should clear the check boxes. Applying a new array must uncheck boxes that were checked before. Finally, the constructor must still preselect the registry's profession for a valid value such as 3 and leave the combo blank for a missing or unknown one.

@@ -4,7 +4,10 @@
  * are filled with the keys of that dictionary, and the getters look the chosen text up in the same
  * dictionary to get the id back. A choice that is not in the dictionary gives 0 for a single value
  * or is skipped in an array. Callers read the results through GetSelectedCountryId,
- * GetSelectedProfession and the two GetSelectedItems methods.
+ * GetSelectedProfession and the two GetSelectedItems methods. The matching SetSelectedCountryId,
+ * SetSelectedProfession and SetSelectedItems methods take the same ids and show that choice on the
+ * page. An id that is in no dictionary clears a single value and is ignored in an array, so a
+ * result read from a page and applied back leaves the page as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +101,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Chooses the country with the given GeoId, the inverse of GetSelectedCountryId. If more
+        /// than one name carries that GeoId, the first in the dictionary's enumeration is chosen.
+        /// An id of 0, or one that matches no listed country, clears the choice so that
+        /// GetSelectedCountryId gives 0 again. Returns true when a country was chosen.
+        /// </summary>
+        public bool SetSelectedCountryId(int geoId)
+        {
+            foreach (var pair in m_countries)
+            {
+                if (pair.Value == geoId)
+                {
+                    comboCountries.SelectedItem = pair.Key;
+                    return true;
+                }
+            }
+            comboCountries.SelectedIndex = -1;
+            return false;
+        }
+
         private void ValidationPanel_Registration1_Load(object sender, EventArgs e)
         {
             Rhino.UI.Localization.LocalizeForm(this);
@@ -306,12 +329,8 @@
             int.TryParse(Program.GetRegistryString("profession"), out profession_from_registry);
             // Items are added in the dictionary's enumeration order, unlike the sorted discipline
             // and country lists.
-            foreach( var key in m_professions.Keys.ToArray())
-            {
-                comboProfessions.Items.Add(key);
-                if (m_professions[key] == profession_from_registry)
-                    comboProfessions.Text = key;
-            }
+            comboProfessions.Items.AddRange(m_professions.Keys.ToArray());
+            SetSelectedProfession(profession_from_registry);
 
             // One check box per discipline, in sorted order. Zero margin and padding keep them
             // tightly packed in the flow panel.
@@ -341,6 +360,25 @@
             if (m_professions.ContainsKey(comboProfessions.Text))
                 return m_professions[comboProfessions.Text];
             return 0;
+        }
+
+        /// <summary>
+        /// Chooses the profession with the given id, the inverse of GetSelectedProfession. An id
+        /// of 0, or one that matches no profession, leaves the combo blank. Returns true when a
+        /// profession was chosen.
+        /// </summary>
+        public bool SetSelectedProfession(int professionId)
+        {
+            foreach (var pair in m_professions)
+            {
+                if (pair.Value == professionId)
+                {
+                    comboProfessions.SelectedItem = pair.Key;
+                    return true;
+                }
+            }
+            comboProfessions.SelectedIndex = -1;
+            return false;
         }
 
         /// <summary>
@@ -365,6 +403,26 @@
                 }
             }
             return rc.ToArray();
+        }
+
+        /// <summary>
+        /// Inverse of GetSelectedItems. Checks every discipline box whose id is in ids and
+        /// unchecks all the others, so the page shows exactly the given choice. Ids that match no
+        /// discipline are ignored, and null or an empty array leaves every box unchecked. Passing
+        /// the result of GetSelectedItems back in changes nothing.
+        /// </summary>
+        public void SetSelectedItems(int[] ids)
+        {
+            var wanted = new HashSet<int>(ids ?? new int[0]);
+            foreach (Control item in flowLayoutPanel1.Controls)
+            {
+                var checkbox = item as CheckBox;
+                if (null != checkbox)
+                {
+                    int id;
+                    checkbox.Checked = m_disciplines.TryGetValue(checkbox.Text, out id) && wanted.Contains(id);
+                }
+            }
         }
 
         private void ValidationPanel_Registration2_Load(object sender, EventArgs e)
@@ -556,6 +614,25 @@
             return rc.ToArray();
         }
 
+        /// <summary>
+        /// Same as in Registration2, for the product boxes: the boxes whose ids are in ids end up
+        /// checked and all others unchecked. Unknown ids are ignored, and null or an empty array
+        /// clears every box.
+        /// </summary>
+        public void SetSelectedItems(int[] ids)
+        {
+            var wanted = new HashSet<int>(ids ?? new int[0]);
+            foreach (Control item in flowLayoutPanel1.Controls)
+            {
+                var checkbox = item as CheckBox;
+                if( null!=checkbox)
+                {
+                    int id;
+                    checkbox.Checked = m_products.TryGetValue(checkbox.Text, out id) && wanted.Contains(id);
+                }
+            }
+        }
+
         private void ValidationPanel_Registration3_Load(object sender, EventArgs e)
         {
             Rhino.UI.Localization.LocalizeForm(this);
